When an asynchronous binary request finishes unsuccessfully, the store can only say that it ended and that it failed. Whichever stage was running at that moment, be it the key request, the preparation or the bundle load, is lost, so a caller cannot tell these failures apart when reporting them or deciding whether to try again. Please let callers ask a finished, failed store which stage it failed in. Requests that succeeded or are still under way should report no failed stage, and the existing idle, end and success answers must stay as they are.

The store tracks its progress in a single field, step_, and End overwrites that field with Step.End right after copying its argument into success_. Up to that moment the object knows exactly how far the request has got; one assignment later it does not. What remains is IsEnd and IsSuccess, which together say that something went wrong but not where. Step is also a private enum, so even before End runs a caller has no means of reading the stage and keeping it for later.

The loader creates these stores with a name, a byte array, a context and a category, and keeps them in a waiting list, working on the first entry. Code like that probably calls End from more than one place, and whoever looks at the finished entry afterwards gets the same pair of booleans each time. The store is the natural owner of the answer, because it already receives every step change and nobody else has to do any bookkeeping.

I considered letting End take the failing stage as an extra argument. That makes every caller repeat something the store already holds, and the two could disagree. I also considered leaving step_ at its last value on failure and deriving IsEnd from another flag, but IsEnd is a plain comparison with Step.End and I would rather not disturb it. A second field, endedFrom_, filled just before step_ is overwritten, is the smallest addition that keeps the existing state intact.

For the outward form I make Step public and add a FailedStep property of that type. A separate public enum would need a mapping and would have to follow Step whenever a stage is added. The member names and their order do not change, so widening the access is compatible. Since outsiders can now read the values, Request, Prepare and Exec each get a short comment naming the method that sets them; Prepare in particular does not suggest StartCrypt on its own.

Take a store on which StartAsyncBundle was called and then End(false). Today step_ goes from Exec to End, IsEnd is true, IsSuccess is false, and Exec is gone. With the new lines endedFrom_ receives Exec first, the two booleans answer as before, and FailedStep gives Step.Exec. If the same store is finished with End(true) instead, endedFrom_ still receives Exec, but FailedStep checks success_ and gives Step.None.

Calling End twice needs care. Nothing prevents it, and a blind copy on the second call would store Step.End as the stage, which is useless. So End only records when step_ is not already Step.End: End(false) from Request followed by another End(false) still reports Request. The success flag keeps following the latest call, as it does now, so a later End(true) turns FailedStep back to None.

Two other cases follow from the calls not checking order. If a store is started again after a failure, step_ is no longer End, so FailedStep gives None until the next End, even though success_ is still false from before; that is why the property tests IsEnd as well as success_. If End(false) is called on a store that never started, the recorded step is None, and FailedStep gives None too. I accept that overlap, because no stage was running, and the comment on the property points to IsEnd and IsSuccess for deciding whether there was a failure at all.

Tests should pin down End(false) after each of the three Start methods, End(true) giving None, the repeated End(false) keeping the first stage, a restart clearing the answer, and a failure before any start. Each of them should also assert IsEnd and IsSuccess, since those must answer exactly as today. The comment at the top of the class describes what End does to the step, so it gains a sentence about the remembered stage; otherwise a reader would conclude that the stage is still discarded.

@@ -3,8 +3,9 @@
  * optional adjusted copy, the callback context and the category, plus a step marker. Callers move
  * the step with StartRequestKey, StartCrypt, StartAsyncBundle and End. These setters do not check
  * order, so each call simply overwrites the current step. IsIdle is true only before the first of
- * them is called, and IsEnd is true after End. Format, FileSize and FileHash are plain settable
- * values that callers fill in after construction.
+ * them is called, and IsEnd is true after End. End also remembers the step it was called from, and
+ * FailedStep reports that step when the request did not succeed. Format, FileSize and FileHash are
+ * plain settable values that callers fill in after construction.
  */
 namespace IwSdk.Common
 {
@@ -31,16 +32,28 @@
         /// <summary>
         /// 現在のステップ値
         /// </summary>
-        private enum Step : int
+        public enum Step : int
         {
             /// <summary>
             /// None is the default value of step_, so a newly built store reports IsIdle until a
             /// Start method or End is called.
             /// </summary>
             None = 0,
+            /// <summary>
+            /// Set by StartRequestKey.
+            /// </summary>
             Request,
+            /// <summary>
+            /// Set by StartCrypt.
+            /// </summary>
             Prepare,
+            /// <summary>
+            /// Set by StartAsyncBundle.
+            /// </summary>
             Exec,
+            /// <summary>
+            /// Set by End. FailedStep never returns this value.
+            /// </summary>
             End
         }
 
@@ -48,6 +61,10 @@
         /// 現在ステップ
         /// </summary>
         private Step step_;
+        /// <summary>
+        /// The step that was current when End was called.
+        /// </summary>
+        private Step endedFrom_;
 
         /// <summary>
         /// 取得したバイナリ
@@ -132,10 +149,15 @@
 
         /// <summary>
         /// IsSuccess only means something after this call; before it, success_ keeps its default of
-        /// false.
+        /// false. The step being left is kept for FailedStep; a repeated End keeps the one recorded
+        /// first.
         /// </summary>
         public void End( bool success )
         {
+            if (step_ != Step.End)
+            {
+                endedFrom_ = step_;
+            }
             success_ = success;
             step_ = Step.End;
         }
@@ -152,6 +174,15 @@
         /// </summary>
         public bool IsIdle { get { return step_ == Step.None; } }
         public bool IsSuccess { get { return success_; } }
+        /// <summary>
+        /// The step that was running when the request ended in failure. It is None while the request
+        /// has not ended, after a success, and when End was called before any Start method, so use
+        /// IsEnd and IsSuccess to decide whether there was a failure at all.
+        /// </summary>
+        public Step FailedStep
+        {
+            get { return (IsEnd && !success_) ? endedFrom_ : Step.None; }
+        }
         /// <summary>
         /// 要求名を取得
         /// </summary>
